The options file only gets debug and flash settings when the device's ROM size is exactly 32, 64, 128 or 256 KB. Any other size, such as 48 or 96 KB, silently produces empty settings, so the generated project opens without a flash setup and the user has to configure it by hand. Every device with up to 256 KB of ROM should get working settings, and the flash range in them should not reach past the ROM the device has. Output for the four exact sizes must stay as it is. Larger or zero sizes still get empty settings.

The choice of settings is a chain of equality tests on `mode.RomSize`. Each branch assigns one complete option string, and `debugSettings` starts as `string.Empty`. If no test matches, it stays empty and is handed to the `DebugSettings` placeholder like that. The comment above the variable says so openly, so this is a known gap. Nothing tells the user that the settings are missing; the generated file just lacks them.

The cause is that equality treats the four sizes as the only ones possible, while they are really the sizes for which a flash algorithm exists. An algorithm made for 64 KB should also be able to program a part with 48 KB, because the smaller memory is a leading portion of the larger one. That is an inference about the hardware, and it assumes that both parts share page size and start address. The right question is therefore which is the smallest algorithm that covers this ROM, not which one equals it.

Rounding up alone is not enough. The four strings end in `-FL08000`, `-FL010000`, `-FL020000` and `-FL040000`, which are the four sizes in hexadecimal behind a leading zero. So that option carries the length of the flash range. If a 48 KB device took the 64 KB string untouched, the range would claim 16 KB that the device does not have, and the tool could accept an image that is too large or try to erase pages that are not there. The range has to follow the real ROM size while the algorithm follows the rounded one.

Take 48 KB, which is 49152 bytes. Today all four comparisons fail and the placeholder is replaced with an empty string. With the new lines, `ChooseAlgorithmSize` skips 32 KB, returns 65536, and the second branch supplies the 64 KB string. `LimitFlashRange` then cuts that string at its last `-FL0` and writes the length again from 49152, so it ends in `-FL0C000`. The algorithm name and every option before the length are those of the 64 KB string.

Now take 64 KB, where nothing may change. Today the second comparison matches and the string ends in `-FL010000`. Under the new lines 65536 is covered by the 64 KB entry itself, the same branch runs, and the length is written as `-FL0` followed by `10000`, which gives the same text. The other three exact sizes work out the same way: 8000, 20000 and 40000 behind the zero. Because of this I can apply the range step to every device without a special case for exact matches.

I considered simply turning each equality into an upper bound inside the chain. That picks the right string, but it leaves the rounding rule spread over four conditions, with the zero case needing its own guard. A small ordered table and one lookup state the rule once, and the branches keep the job they have now, which is mapping an algorithm size to its string. I also thought about building all four strings from one format, since they differ only in the algorithm name and the length. That would touch option text that is correct today for no gain in behaviour, so I leave the strings alone.

Sizes above 256 KB stay without settings. Falling back to the largest algorithm would look helpful, but it would leave the upper part of the ROM unprogrammable and hide that fact behind a setup that seems complete. Empty settings are at least an obvious sign that something has to be chosen. A size of zero or less is also refused, because it says nothing about the device and would otherwise be rounded up to 32 KB with a range of no length.

With empty settings there is no length option to find, so `LimitFlashRange` returns its input unchanged. The search is ordinal, as these are machine options and not words in a language. Cutting everything after the match is safe only because the length is the last option in all four strings. I note that in a comment, since someone who appends an option later needs to know it.

`RomSize` is compared with integer constants today, which does not pin down its exact type. I convert it once to `long` through `System.Convert`, so the lookup and the hexadecimal formatting work on one known type. The prefix is written out because the surrounding style already qualifies the few names it takes from that namespace. The comments in the branches speak of having a device of one exact size, which would become untrue, so they now speak of the upper limit, and the class summary gains the rounding rule.

From outside, nothing moves except the text for sizes that used to yield nothing. The source exporter constructs the object from the generated root and the project and then calls `Update`, and neither signature is affected. What still has to be checked on real hardware is whether the RAM area in the strings, `-FD20001000` with `-FC800`, exists on the in-between devices. I expect that it probably does, as all four strings share it.

A test should pin the four exact sizes to their present strings character for character, because that is the promise to existing projects. Beyond that it should cover 48 KB and 96 KB, the latter ending in `-FL018000` with the 128 KB algorithm, and one size below the smallest, such as 16 KB ending in `-FL04000`. The boundaries deserve their own cases: one byte above 32 KB must move to the 64 KB algorithm, and zero and one byte above 256 KB must both give empty settings.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Builds the uVision options file from a template, choosing the debug and flash settings by
-    /// ROM size.
+    /// ROM size. A ROM size that has no flash algorithm of its own takes the next larger one, with
+    /// the flash range limited to the ROM of the device.
     /// </summary>
     public class UVisionOptionsFile : GeneratedFile
     {
+        // ROM sizes in bytes that have a flash algorithm, smallest first
+        private static readonly long[] FlashAlgorithmSizes = { 32 * 1024, 64 * 1024, 128 * 1024, 256 * 1024 };
+
         private RootDirectory parent;
         private IProject project;
 
@@ -40,6 +44,41 @@
             return contents;
         }
 
+        /// <summary>
+        /// Returns the size of the smallest flash algorithm that covers the ROM, or 0 if there is
+        /// none.
+        /// </summary>
+        private static long ChooseAlgorithmSize(long romSize)
+        {
+            foreach (var size in FlashAlgorithmSizes)
+            {
+                if (romSize > 0 && romSize <= size)
+                {
+                    return size;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the length of the flash range in the debug settings to the ROM size.
+        /// </summary>
+        private static string LimitFlashRange(string debugSettings, long romSize)
+        {
+            const string lengthOption = "-FL0";
+
+            int start = debugSettings.LastIndexOf(lengthOption, System.StringComparison.Ordinal);
+            if (start < 0)
+            {
+                // No algorithm was chosen, so there is no range to limit
+                return debugSettings;
+            }
+
+            // The length must be the last option, since everything from it onwards is replaced
+            return debugSettings.Substring(0, start) + lengthOption + romSize.ToString("X");
+        }
+
         private string FillInPlaceholders()
         {
             string contents = LoadTemplate();
@@ -58,35 +97,38 @@
                 mode = project.ActiveDeviceFactory.CreateDevice();
             }
 
-            // If RomSize is none of 32, 64, 128 or 256 KB, this stays empty and the placeholder is
-            // replaced with nothing.
+            long romSize = System.Convert.ToInt64(mode.RomSize);
+            long algorithmSize = ChooseAlgorithmSize(romSize);
+
+            // If RomSize is zero or above 256 KB, this stays empty and the placeholder is replaced
+            // with nothing.
             string debugSettings = string.Empty;
 
             // Pick one of the 32, 64, 128, or 256 k device files based on flash size
-            if (mode.RomSize == 32 * 1024)
+            if (algorithmSize == 32 * 1024)
             {
-                // We have a 32 KB device, so replace the virtual device with a 32 KB one
+                // We have at most 32 KB of ROM, so replace the virtual device with a 32 KB one
                 debugSettings = "-U -O718 -S3 -C-1 -J0 -K0 -M0 -N0 -X0 -TO18 -TC20000000 -TP21 -TDS8031 -TDT0 -TDC1F -TIEFFFFFFFF -TIP8 -FO7 -FD20001000 -FC800 -FN1 -FF0SiM3x_32 -FS00 -FL08000";
             }
-            else if (mode.RomSize == 64 * 1024)
+            else if (algorithmSize == 64 * 1024)
             {
-                // We have a 64 KB device, so replace the virtual device with a 64 KB one
+                // We have at most 64 KB of ROM, so replace the virtual device with a 64 KB one
                 debugSettings = "-U -O718 -S3 -C-1 -J0 -K0 -M0 -N0 -X0 -TO18 -TC20000000 -TP21 -TDS8031 -TDT0 -TDC1F -TIEFFFFFFFF -TIP8 -FO7 -FD20001000 -FC800 -FN1 -FF0SiM3x_64 -FS00 -FL010000";
             }
-            else if (mode.RomSize == 128 * 1024)
+            else if (algorithmSize == 128 * 1024)
             {
-                // We have a 128 KB device, so replace the virtual device with a 128 KB one
+                // We have at most 128 KB of ROM, so replace the virtual device with a 128 KB one
                 debugSettings = "-U -O718 -S3 -C-1 -J0 -K0 -M0 -N0 -X0 -TO18 -TC20000000 -TP21 -TDS8031 -TDT0 -TDC1F -TIEFFFFFFFF -TIP8 -FO7 -FD20001000 -FC800 -FN1 -FF0SiM3x_128 -FS00 -FL020000";
             }
-            else if (mode.RomSize == 256 * 1024)
+            else if (algorithmSize == 256 * 1024)
             {
-                // We have a 256 KB device, so replace the virtual device with a 256 KB one
+                // We have at most 256 KB of ROM, so replace the virtual device with a 256 KB one
                 debugSettings = "-U -O718 -S3 -C-1 -J0 -K0 -M0 -N0 -X0 -TO18 -TC20000000 -TP21 -TDS8031 -TDT0 -TDC1F -TIEFFFFFFFF -TIP8 -FO7 -FD20001000 -FC800 -FN1 -FF0SiM3x_256 -FS00 -FL040000";
             }
 
             // TargetName takes project.Name while the file name uses ValidName, so the two can
             // differ.
-            placeholders.Add("DebugSettings", debugSettings);
+            placeholders.Add("DebugSettings", LimitFlashRange(debugSettings, romSize));
             placeholders.Add("TargetName", project.Name);
 
             foreach (var kvp in placeholders)
